The byte-size and duration formatters produce misleading text at the edges.

A negative byte count, such as a size difference, is never scaled. It prints as a raw "bytes" figure. Values just below a unit boundary, like 1048575, display as "1,024.0 KB" instead of "1.0 MB".

Negative durations always fall into the millisecond branch. A fractional remainder such as 59999.6 ms shows as "59s 1,000ms". NaN turns into a chain of "NaN" parts.

Both formatters should scale negative values the same way as positive ones and never show a rounded part that reaches the next unit.

ConvertBytesToSize picks its unit with SystemMath.Log(value, 1024.0) cast to int. It divides by 1L << (mag * 10) and formats the quotient with "n1". That works for ordinary positive sizes. The logarithm, though, says nothing about how the number will look after rounding to one decimal. For 1048575 the log is just under 2, so mag is 1 and the quotient is 1023.999… KB. The "n1" format rounds that to "1,024.0 KB", a figure that should have been "1.0 MB". The same off-by-rounding shows up just below every power of 1024 from 1024² upward. It is also a floating-point logarithm, so even an exact power of 1024 is only as reliable as the division of two doubles.

Negative input is worse. Log of a negative number is NaN. The language does not fix what (int)NaN becomes in an unchecked cast: common runtimes produce either int.MinValue or zero. With a negative mag the early return prints the raw value with "bytes". With zero, the quotient is the value divided by one and the suffix is again "bytes". Either way, -2048 comes out as "-2,048.0 bytes" rather than "-2.0 KB". Zero itself goes through Log returning negative infinity and happens to end up as "0.0 bytes", and that result should stay. The guard compares mag > sSizeSuffixes.Length, which would be off by one if it were ever reachable. For an Int64 it is not reachable, and the "cut off at max of yotta" comment describes nothing the code actually does.

I want to stop deriving the unit from a logarithm. Instead I step through the units with plain decimal division by 1024. At each step I compare against the value as it will be displayed, meaning the quotient rounded to one decimal, and not against the exact quotient. Then the displayed number can never reach 1024. The rounding has to match what "n1" does for decimals, which is away from zero. So I round explicitly with MidpointRounding.AwayFromZero and format the already-rounded value. Formatting it again with "n1" cannot change it. A tiny private helper keeps that rounding rule in one place, because the loop needs it twice.

For the sign, I take the magnitude as an unsigned value and put the minus back at the end. Int64.MinValue has no positive counterpart, so I compute -(value + 1) and add one in ulong. That gives 2^63 for MinValue and 1 for -1 with no overflow. The loop is bounded by sSizeSuffixes.Length - 1, so indexing is always safe. That replaces the odd guard, and the separate early return disappears.

Checking examples against the new lines: 1536 gives an exact quotient of 1.5, rounded 1.5, so "1.5 KB", as today. 1048575 rounds to at least 1024 twice and ends at 0.99999904… which rounds to 1.0, giving "1.0 MB" where today it gives "1,024.0 KB". -2048 gives "-2.0 KB". Zero never enters the loop and stays "0.0 bytes". 512 stays "512.0 bytes", so the one-decimal display for plain bytes is unchanged. Int64.MinValue becomes "-8.0 EB".

ConvertMillisToTime(double) has the parallel problems. Any negative number is below 1000, so -90061001 prints as "-90,061,001.00 ms", while its positive twin prints "1d 1h 1min 1s 1ms". The remainders are split with Floor and %, and only at format time does "n0" round them. For 59999.6 this gives s = 59 and msRemain of about 999.6, which becomes "59s 1,000ms". The sub-second branch has the same shape of issue, because 999.999 passes ms < 1000 and "n2" then shows "1,000.00 ms". NaN fails every comparison and walks all the way to the days branch, giving "NaNd NaNh NaNmin NaNs NaNms". Positive infinity ends up with an infinite day count followed by NaN parts.

The fix mirrors the byte side. Non-finite values return immediately in the same "n2 ms" form the sub-second branch uses, so they are shown as they are. Negative values recurse on the magnitude and get a leading "-". The sub-second test compares the value rounded to two decimals, away from zero. Above that, I round the whole value to whole milliseconds once, before the Floor/% split. Then each remainder is an exact integer below its unit, and no part can display as a full unit. I keep the doubles and Floor rather than switching to long arithmetic, because a double can be far larger than a long can hold and the existing branches already work on doubles.

I considered rounding each remainder separately at format time and carrying by hand. That means threading a carry through four levels. Rounding the total once is simpler and obviously correct. For inputs whose remainder was already below 999.5 it changes nothing: 1999.4 still gives "1s 999ms", and 1500.5 still gives "1s 501ms", since both the old "n0" and the new explicit rounding go away from zero. 59999.6 now becomes 60000 and prints "1min 0s 0ms". -90061001 prints "-1d 1h 1min 1s 1ms". The long overload simply forwards to the double one, so it gains the negative handling too. long.MinValue negates without trouble as a double. The explanatory comments in that method need updating to describe the rounding and the sign handling.

Callers only use the DateTime helpers here, so nothing in serialization, MySQL strings or log lines is touched. The formatters are display-only, so no stored format depends on their text. Still, a few outputs do change: negative sizes and durations, values just below a unit, and NaN, which is now shown as a single value instead of NaN parts.

Tests should pin down 0, 512, 1536, 1048575, -2048 and Int64.MinValue for sizes. For durations they should cover 12.5, 999.999, 59999.6, 90061001, -90061001 and double.NaN. All of these need a fixed culture, because the "n" formats use the current culture's separators.

@@ -13,23 +13,40 @@
 		/// <summary>
 		/// Takes a value in bytes and converts it to a human readable string.
 		/// </summary>
-		/// <param name="value">The value in bytes to be displayed in a human readable form</param>
+		/// <param name="value">The value in bytes to be displayed in a human readable form. Negative values
+		/// (e.g. size differences) are scaled like positive ones and keep their sign.</param>
 		/// <returns>A string containing the value (e.g. 183.3) and the units used (e.g. KB)</returns>
 		public static string ConvertBytesToSize(Int64 value)
 		{
-			// mag is the power of 1024 truncated toward zero. For example, 1536 gives log ≈ 1.06,
-			// so mag = 1 and the result is "1.5 KB".
-			var mag = (int)SystemMath.Log(value, 1024.0);
+			// Work on the magnitude so that negative values scale the same way as positive ones.
+			// Int64.MinValue has no positive counterpart, so the magnitude is taken as an unsigned value.
+			bool negative = value < 0;
+			ulong magnitude = negative ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
 
-			// cut off at max of yotta
-			decimal adjustedSize = (decimal)value / (1L << (mag * 10));
-			if (mag < 0 || mag > sSizeSuffixes.Length) return string.Format("{0:n1} {1}", value, sSizeSuffixes[0]);
+			// Step up one unit for every factor of 1024. The comparison uses the value as it will be
+			// displayed, so 1536 becomes "1.5 KB" and 1048575 becomes "1.0 MB" instead of "1,024.0 KB".
+			// An Int64 never exceeds 8 EB, but the loop still stops at the last suffix.
+			int mag = 0;
+			decimal exactSize = magnitude;
+			decimal adjustedSize = RoundForDisplay(exactSize);
+			while (mag < sSizeSuffixes.Length - 1 && adjustedSize >= 1024)
+			{
+				exactSize /= 1024;
+				adjustedSize = RoundForDisplay(exactSize);
+				mag++;
+			}
+
+			if (negative)
+			{
+				adjustedSize = -adjustedSize;
+			}
 
 			return string.Format("{0:n1} {1}", adjustedSize, sSizeSuffixes[mag]);
 		}
 
 		/// <summary>
-		/// Takes a number in milliseconds and converts it to the largest unit possible
+		/// Takes a number in milliseconds and converts it to the largest unit possible.
+		/// Negative durations are formatted like positive ones with a leading minus sign.
 		/// </summary>
 		/// <param name="ms">Number of milliseconds</param>
 		public static string ConvertMillisToTime(long ms)
@@ -39,13 +56,30 @@
 
 		public static string ConvertMillisToTime(double ms)
 		{
-			// Below one second the value shows two decimals, e.g. 12.5 becomes "12.50 ms". The n
-			// formats use the current culture's separators.
-			if(ms < 1000)
+			// NaN and infinities have no meaningful split into units; show them as they are.
+			if(double.IsNaN(ms) || double.IsInfinity(ms))
 			{
 				return string.Format("{0:n2} ms", ms);
 			}
 
+			// Format the magnitude and put the sign in front, so that e.g. -90061001 gives
+			// "-1d 1h 1min 1s 1ms" instead of falling into the millisecond branch.
+			if(ms < 0)
+			{
+				return "-" + ConvertMillisToTime(-ms);
+			}
+
+			// Below one second the value shows two decimals, e.g. 12.5 becomes "12.50 ms". The n
+			// formats use the current culture's separators. The check uses the rounded value, so
+			// 999.999 is not shown as "1,000.00 ms".
+			if(SystemMath.Round(ms, 2, MidpointRounding.AwayFromZero) < 1000)
+			{
+				return string.Format("{0:n2} ms", ms);
+			}
+
+			// Round to whole milliseconds before splitting, so a remainder such as 999.6 carries into
+			// the next second instead of being shown as "1,000ms".
+			ms = SystemMath.Round(ms, MidpointRounding.AwayFromZero);
 			double s = SystemMath.Floor(ms / 1000);
 			// Example: 90061001 ms gives "1d 1h 1min 1s 1ms". Days are the largest unit.
 			double msRemain = ms % 1000;
@@ -75,6 +109,14 @@
 			double hRemain = hs % 24;
 
 			return string.Format("{0:n0}d {1:n0}h {2:n0}min {3:n0}s {4:n0}ms", d, hRemain, minRemain, sRemain, msRemain);
+		}
+
+		/// <summary>
+		/// Rounds a size to the single decimal shown by ConvertBytesToSize, the same way the n1 format does.
+		/// </summary>
+		private static decimal RoundForDisplay(decimal size)
+		{
+			return decimal.Round(size, 1, MidpointRounding.AwayFromZero);
 		}
 
         public static DateTime NormalizeForDb(this DateTime time)
